PDF pages printed on a label come out softer than they need to. The page is always turned into a bitmap at its own nominal size, whatever printing width the caller asks for, so small text and thin lines get enlarged as pixels on labels wider than that. When a caller gives a positive printing width, the page should be rendered at that width with its proportions kept, so that fine text and lines stay crisp. The printed height may shift by a row or so from rounding. Widths of zero or below must behave as they do today.

The PDF path makes its bitmap from `page.Size` alone: the WriteableBitmap is created with the page width and height cast to int, and `RenderToStreamAsync` is called with only the stream. The requested printing width plays no part in either step. By the time the image is in the bitmap, the page has already been turned into pixels at its nominal size.

That matters because `page.Size` is in device-independent pixels, 96 to the inch, while label printers usually have around twice that many dots per inch. The width is documented as a printing width in dots, so something after rendering has to stretch the bitmap to reach it. That is probably `drawImage`, which the comments say reads the bitmap next. Stretching pixels cannot restore detail that was never rendered, and once the result is reduced to black and white dots, small type and hairlines suffer first.

A PDF page is mostly vector content, so the right moment to apply the width is while the page is being rasterised. `PdfPageRenderOptions` lives in Windows.Data.Pdf, next to the `PdfPage` used here, and carries a destination width and height. Passing it to the other form of `RenderToStreamAsync` lets the PDF engine draw glyphs and lines at the requested size directly, with no new import.

The other route would be a better scaling filter after rendering, or a fixed oversampling factor. A filter still works from too few pixels, and a fixed factor is arbitrary: it wastes memory on narrow labels and still needs a second scaling step. An extra parameter for render quality is also unappealing, because the caller already states the wanted width, and I see no reason to ask for the same fact twice. The existing caller hands over file path, page number, positions and width in that order, and it can go on doing so untouched.

The size calculation goes into a small helper, `getPdfRenderSize`, because both the bitmap and the render options need the same pair of numbers. With a positive width it returns that width and a height of page height times width divided by page width. The page size holds doubles, so the only loss is one truncation at the end, in keeping with the int casts used for the bitmap today.

Take a page of 384 by 576, which is four by six inches, and a width of 812 dots. Today the bitmap is created as 384 by 576 and the page is rendered at its nominal size, so reaching 812 means enlarging by more than two. With the new lines the helper gives 812 and 576 * 812 / 384 = 1218, and those values go to both the bitmap and the render options. For a width of 300 the same page gives 300 by 450, so a narrow label also gets glyphs drawn for its own dot grid instead of a reduced picture.

Zero and negative widths need care, since they carry no usable target. For these the helper returns the page size with the same int casts as now, and the render call stays the one without options. With a width of -2 the 384 by 576 page therefore still produces a 384 by 576 bitmap through the same call. I prefer that branch to filling in options with the nominal size, because explicit truncated dimensions could differ slightly from what the engine picks by itself.

Proportions can also push the height below one row. A page 1000 wide and 2 high, at a width of 100, works out at 0.2, which truncates to zero and is no valid bitmap height. The helper keeps the scaled height at one or more. At the other end, a very large width now costs memory during rendering; the later scaling probably needs a buffer of that size anyway, so I do not invent a cap here.

Two things about the platform still have to be checked on a device. On a display with a scale factor above one, the encoded image may contain more pixels than the destination size asks for, in which case a later step would reduce it, which is harmless. And since the full page size is used for the ratio and not its truncated ints, the final height can differ by a row or so from today's, which is acceptable for output that is meant to change.

A test should pin the sizes down: a positive width above and below the page width, a width of -2 and of zero, and the very flat page. A small PDF with fine text, printed at a width well above its nominal size, is the useful visual check. The header comment and the summary of the PDF method also need to mention the width, because a reader would otherwise assume that the page is always rendered at its own size.

@@ -4,7 +4,8 @@
  * bitmap, scales it to the requested width while keeping the aspect ratio, and extracts BGRA
  * pixels. It then builds an RLE or uncompressed command, appends CR LF and writes it to the
  * device. storeImageDataWithBase64 maps integer flags onto that method, while drawPDFFile renders
- * one page to a WriteableBitmap and hands it to drawImage. Each public path returns an MPos result
+ * one page to a WriteableBitmap, at the requested width when that is positive, and hands it to
+ * drawImage. Each public path returns an MPos result
  * code that starts as a failure, and the printer must be open before any data is sent.
  */
 using System;
@@ -200,7 +201,8 @@
         }
 
         /// <summary>
-        /// Chage the pdf file to bitmap and draw image
+        /// Change the pdf file to bitmap and draw image. A positive width is also the width at
+        /// which the page is rendered; zero or below renders the page at its own size.
         /// </summary>
         /// <param name="filePath">Path of the file to be printed</param>
         /// <param name="pageNumber">Page to be printed</param>
@@ -249,16 +251,29 @@
                     }
 
                     using PdfPage page = document.GetPage((uint)pageNumber);
-                    // The bitmap is sized from the page size, with fractional parts truncated by
-                    // the int casts.
-                    WriteableBitmap wb = new WriteableBitmap((int)page.Size.Width, (int)page.Size.Height);
+                    // The page is rendered at the printing width where one is given, so that text
+                    // and lines are drawn for the printer dots and not enlarged as pixels.
+                    getPdfRenderSize(page, width, out int renderWidth, out int renderHeight);
+                    MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : renderWidth = " + renderWidth + ", renderHeight = " + renderHeight);
+                    WriteableBitmap wb = new WriteableBitmap(renderWidth, renderHeight);
 
                     using (var stream = new InMemoryRandomAccessStream())
                     {
                         // RenderToStreamAsync writes an encoded image of the page into the stream,
                         // and SetSourceAsync then loads that image into wb, so both calls must
                         // finish before drawImage reads the bitmap.
-                        await page.RenderToStreamAsync(stream);
+                        if (width > 0)
+                        {
+                            PdfPageRenderOptions options = new PdfPageRenderOptions();
+                            options.DestinationWidth = (uint)renderWidth;
+                            options.DestinationHeight = (uint)renderHeight;
+                            await page.RenderToStreamAsync(stream, options);
+                        }
+                        else
+                        {
+                            // Without a target width the page keeps its own size.
+                            await page.RenderToStreamAsync(stream);
+                        }
                         await wb.SetSourceAsync(stream);
                         // Brightness is fixed at 30 for PDF pages, and any nonzero dithering or
                         // compression type enables the option.
@@ -298,6 +313,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Get the size in pixels at which a PDF page is rendered
+        /// </summary>
+        /// <param name="page">Page to be rendered</param>
+        /// <param name="width">Printing width in dot, zero or below to keep the page size</param>
+        /// <param name="renderWidth">Width of the rendered page</param>
+        /// <param name="renderHeight">Height of the rendered page</param>
+        static void getPdfRenderSize(PdfPage page, int width, out int renderWidth, out int renderHeight)
+        {
+            if (width > 0)
+            {
+                // The height follows the aspect ratio of the page and is truncated. A very flat
+                // page still gets one row, because a bitmap cannot have a height of zero.
+                renderWidth = width;
+                renderHeight = Math.Max(1, (int)(page.Size.Height * width / page.Size.Width));
+            }
+            else
+            {
+                // Fractional parts of the page size are truncated by the int casts.
+                renderWidth = (int)page.Size.Width;
+                renderHeight = (int)page.Size.Height;
+            }
         }
 
         /// <summary>
